The detail page shows the public IP of a service, but there is no way to copy it. Users who need the address for a firewall rule, a remote login or a support request have to retype it by hand, and mistakes are easy to make. Add a copy action for the displayed public IP that the view can bind a button to. The button should also be able to tell when there is nothing worth copying, which is when no address is known yet or the placeholder "-" is shown. Nothing else on the page should change.

Today `PubIp` is a plain bound string. Several paths write to it. `LoadService` sets it from the live session or from the service data. `SetStatusConnecting` and `SetStatusDisconnected` set either the stored static address or "-". `SetStatusConnected` uses `context.AccessInfo.Pip ?? "-"`. So the value is always one of three things: a real address, the placeholder "-", or the initial null before the first load completes. The view model exposes commands for connecting, protocol selection and opening web pages, but nothing that acts on the address itself. Copying it therefore means selecting text in the view, if the control even allows that, or retyping it.

The need sits squarely in this view model's job. It already decides what address to show and when, so it is the right place to decide whether that address is copyable. I want a command, `CopyIpCommand`, wired the same way as the others through `RelayCommand` in the constructor. Next to it I want a read-only `CanCopyIp` property that is true only when `PubIp` holds something other than null, whitespace or "-". The view can bind a button's `IsEnabled` or visibility to that property.

I could have used the `CanExecute` half of a command instead of a separate property. However, the `RelayCommand` used here is only ever built with a single execute lambda. I don't know whether it raises `CanExecuteChanged` when `PubIp` moves, so relying on it would probably leave the button state stale. A plain property that follows the existing pattern is simpler and predictable. That pattern is the `IsExpired` setter, which re-notifies `ConnectVisibility` and `ApplyVisibility` only when `SetProperty` reports a real change. So the `PubIp` setter changes from a bare `SetProperty` to the same `if (SetProperty(...)) OnPropertyChanged(nameof(CanCopyIp));` shape. Every existing writer of `PubIp` then updates the copy state automatically, with no change at each call site.

The handler itself guards on `CanCopyIp` again. A stray invocation from a key binding, or a button that ignores the flag, then never puts "-" or an empty string on the clipboard. The actual copy goes through `System.Windows.Clipboard.SetText`. That needs no new import, because `System.Windows` is already imported. Commands run on the UI thread, which is an STA thread, so the call is legal there. The one real failure mode is another process holding the clipboard open, which makes `SetText` throw. I catch that and report it through `LogManager.Instance.Log`, in the same style `LoadService` uses for its own failures. A failed copy should not raise a dialog or crash the page over a convenience action.

Here are two examples. On a disconnected dynamic service, `SetStatusDisconnected` leaves `PubIp` at "-". Today that simply displays. With the change, `CanCopyIp` is false and invoking the command copies nothing. Once the session reaches Connected, `SetStatusConnected` puts the session's `Pip` into `PubIp`. `CanCopyIp` flips to true and raises a change notification, and invoking the command places exactly that string on the clipboard. Before the first `LoadService`, `_pubIp` is null, so `CanCopyIp` is false as well.

Existing behaviour stays as it is. The displayed text of `PubIp` does not change, and neither do the values any status handler writes. Both views that construct this view model pass only `subId` and a dialog service, then call `SubscribeEvents` and `LoadService`. Those calls keep compiling and behave as before. The new command and property are additive, and a view that does not bind them sees no difference. I also don't touch `Dispose`, because the command holds no resources.

A test should pin down a few things. `CanCopyIp` is false for null, "", whitespace and "-", and true for an address string. Setting `PubIp` to a new value raises `PropertyChanged` for both `PubIp` and `CanCopyIp`. Setting `PubIp` to the same value raises neither. Executing `CopyIpCommand` while `CanCopyIp` is false leaves the clipboard untouched. Executing it with an address copies that exact text. That last case needs an STA test thread.

I keep the placeholder check as a literal "-", because every writer in this class uses that literal. A shared constant might be tidier later. Introducing one now would mean touching all those assignments, and that goes beyond a copy button.

@@ -116,6 +116,11 @@
         public ICommand ServiceApplyCommand { get; }
 
         /// <summary>
+        /// Gets the command that copies the displayed public IP address to the clipboard.
+        /// </summary>
+        public ICommand CopyIpCommand { get; }
+
+        /// <summary>
         /// Gets the ServiceItem representing the service details.
         /// </summary>
         public ServiceItemModel Service
@@ -166,7 +171,23 @@
         public string PubIp
         {
             get => _pubIp;
-            set => SetProperty(ref _pubIp, value);
+            set
+            {
+                // CanCopyIp depends on the address, so it is re-notified whenever the address
+                // actually changes.
+                if (SetProperty(ref _pubIp, value))
+                {
+                    OnPropertyChanged(nameof(CanCopyIp));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a real public IP is shown and can be copied.
+        /// </summary>False while no address is known or the placeholder "-" is shown.
+        public bool CanCopyIp
+        {
+            get => !string.IsNullOrWhiteSpace(PubIp) && PubIp != "-";
         }
 
         /// <summary>
@@ -290,6 +311,7 @@
             IpChangeCommand = new RelayCommand(_ => OnIpChange());
             ServiceExtendCommand = new RelayCommand(_ => OnServiceExtend());
             ServiceApplyCommand = new RelayCommand(_ => OnServiceApply());
+            CopyIpCommand = new RelayCommand(_ => OnCopyIp());
 
             _timer = new DispatcherTimer
             {
@@ -695,6 +717,28 @@
         }
 
         /// <summary>
+        /// Copies the displayed public IP to the clipboard; does nothing while only the placeholder
+        /// is shown.
+        /// </summary>
+        private void OnCopyIp()
+        {
+            if (!CanCopyIp)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(PubIp);
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held open by another process; the copy is simply skipped.
+                LogManager.Instance.Log("Error copying public IP: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// A single button toggles: disconnect when connected, otherwise connect.
         /// </summary>
         private void OnCommonConnect()
